The main window remembers the order in which document windows were active, but uses it only when a window closes. There is no keyboard way to move between open documents, so anyone comparing two of them has to reach for the mouse.

Please let Ctrl+Tab and Ctrl+F6 step through the open documents, most recently used first, and backwards with Shift. The order should stay fixed while Ctrl is held, and only the document finally chosen should count as used. A step closes open popups. Nothing should switch while the window is busy, overlaid or behind a modal window.

The window already has the data this feature needs. `UpdateActiveEditor` removes the activated window from `_activationHistory` and adds it again at the end, so the last entry is always the most recently used window. `SwitchToPreviousEditor` takes the closing window out and looks for the last entry that is open and has an editor. The constructor subscribes to `ActiveWindowChanged` on the dock site and adds a command binding for the Options command, but it attaches no key handler, so Ctrl+Tab has no meaning to this class today.

The obvious implementation activates the entry before the last one on each key press. It fails from the second press on, because every activation reorders the list. Suppose documents A, B and C are opened in that order, so the history is A, B, C and C is active. The first step goes to B, and the present lines turn the history into A, C, B. The second step then goes to C again, and A can never be reached.

So a step must not count as a use until the user has settled on a document. I take a copy of the order at the first step, most recent first, and keep it in `_switchOrder` while Ctrl is down. In the example the copy is C, B, A. The first step activates B, the second activates A, and the history stays A, B, C throughout. When Ctrl is released, `EndDocumentSwitch` records A, the history becomes B, C, A, and the next Ctrl+Tab goes back to C.

`UpdateActiveEditor` has to tell a step from any other activation, because both pass through it. The `_isSwitchingDocument` flag is true only while `SwitchDocument` itself runs. With the flag set, the history is left alone. Without it, the activation comes from elsewhere, for example from a click on another document, and any running switch is settled first. That call sits before `_activeEditor` is assigned, because `EndDocumentSwitch` identifies the reached window by the editor that is still active at that point. The window of the new editor is recorded afterwards and so ends up last, as it should.

If the dock site raises `ActiveWindowChanged` later, after the flag has been reset, that should do no harm. The handler probably passes the editor that the step has already made active, and `UpdateActiveEditor` returns early for the current editor unless it is forced. I prefer the flag to unsubscribing from the event, because it covers the direct call and the event in the same way.

Closing needs its own care. Assume the user steps from C to B and B is closed while Ctrl is still down. If `SwitchToPreviousEditor` only removed B from the history, the activation that follows would settle the switch with B still as the active editor, and that would put the closed window back into the history. Calling `EndDocumentSwitch` before the removal avoids this: the history becomes A, C, B, then B is removed, and C is the window to return to.

The set of candidates is filtered on every step with the same test that `SwitchToPreviousEditor` uses, namely that the window is open and has an editor. The current position is looked up from `_activeEditor` instead of being stored as an index, so a window that disappears in the middle of a switch cannot leave a stale number behind. The active editor may also belong to no window in the list, which is probably the case for editors hosted outside the dock site. Stepping forward then goes to the most recently used document and stepping backward goes to the least recently used one.

With a single document that is already active, or with none, `SwitchDocument` returns false and the key handler leaves the event unhandled. Ctrl+Tab then goes on to whatever would have received it before. With two documents, forward and backward both lead to the other one, which is the usual quick toggle.

I accept two key combinations because this shell can run in a browser page, and the browser probably keeps Ctrl+Tab for its own tabs. Ctrl+F6 is the long-standing alternative for switching document windows. Alt together with Ctrl is excluded, since that combination stands for AltGr on many keyboards. Shift is the only extra modifier allowed, and it reverses the direction.

Both handlers are attached through `AddHandler` with handled events included. For the key-up handler this is essential: an editor that marks the event as handled would otherwise hide the release of Ctrl, and the switch would not be settled by it. The key-down handler still respects `e.Handled` before it switches, so an editor that uses Ctrl+Tab itself keeps it. It wants handled events only so that it can notice a key pressed without Ctrl, which means the release was missed, perhaps because the application lost the focus. If the very next key is Ctrl+Tab again, the old switch simply continues, which I find acceptable.

The release is detected from `Keyboard.Modifiers` and not from the key that went up. Releasing Tab with Ctrl still down must not end the switch, and neither should releasing one of two Ctrl keys. This assumes that the modifiers are already cleared when the key-up event for Ctrl arrives, which should be checked on the running platform.

Each step ends with `TakeFocus`, which should put the focus into the newly active editor. Without that, the focus could remain in a document that is no longer shown, and further key events might not reach the window at all. Popups are closed before the step, because they are placed against an element that may belong to the document being left.

A window that takes no mouse input can still receive keys, so `SwitchDocument` refuses to run while the window is busy, while a modal window is counted or while `_windowOverlay` is set. Opening a modal window or an overlay also settles a running switch, since the focus probably moves there and the release may be lost. I deliberately do not settle it when the window becomes busy: activating a document might itself make the window busy for a moment, and that would break the fixed order in the middle of a switch.

Nothing changes for callers. `EditDocument`, which the document manager calls, still ends in an ordinary activation, and no public member gets a new signature. A test should open A, B and C, step twice with Ctrl held and expect A, then release Ctrl, step once and expect C. It should also cover Shift from C, which reaches A at once, the closing of B in the middle of a switch, a single open document whose key event stays unhandled, and a step attempted while a modal window is open, which must leave the active document alone.

@@ -38,6 +38,10 @@
         private int _busyCount;
         private int _modalWindowCount;
 
+        // The document windows, most recently used first, while a keyboard switch runs (null: none runs).
+        private List<DocumentRootWindow> _switchOrder;
+        private bool _isSwitchingDocument;
+
         /// <summary>Initializes a new instance, with its ribbon and dock site.</summary>
         public StudioWindow()
         {
@@ -60,6 +64,9 @@
             Content = root;
 
             _dockSite.ActiveWindowChanged += HandleActiveWindowChanged;
+            // Handled events too: the release of Ctrl must be seen even when an editor handles it.
+            AddHandler(KeyDownEvent, new KeyEventHandler(HandleKeyDown), true);
+            AddHandler(KeyUpEvent, new KeyEventHandler(HandleKeyUp), true);
             DocumentEditSite.SetEditSite(this, new StudioWindowEditSite(null, this));
             this.GetCommandBindings().Add(new CommandBinding(ShellCommands.Options, OnOptions));
         }
@@ -265,12 +272,16 @@
             {
                 _activeEditor.Deactivate();
             }
+            if (!_isSwitchingDocument)
+            {
+                // An activation from elsewhere settles a running keyboard switch first.
+                EndDocumentSwitch();
+            }
             _activeEditor = editor;
             var window = editor != null ? VisualTreeWalker.FindAncestorOfType<DocumentRootWindow>(editor) ?? DocumentWindows.FirstOrDefault(w => w.Editor == editor) : null;
-            if (window != null)
-            {
-                _activationHistory.Remove(window);
-                _activationHistory.Add(window);
+            if (window != null && !_isSwitchingDocument)
+            {
+                RecordActivation(window);
             }
             var shell = Shell;
             if (shell != null)
@@ -296,6 +307,8 @@
         /// </summary>
         public bool SwitchToPreviousEditor(DocumentRootWindow closingWindow)
         {
+            // Settled before the removal, else the closing window would be recorded again afterwards.
+            EndDocumentSwitch();
             _activationHistory.Remove(closingWindow);
             var previous = _activationHistory.LastOrDefault(window => window.IsOpen && window.Editor != null);
             if (previous == null)
@@ -305,6 +318,99 @@
             previous.Open();
             UpdateActiveEditor(previous.Editor, false);
             return true;
+        }
+
+        // Makes the window the most recently used one.
+        private void RecordActivation(DocumentRootWindow window)
+        {
+            _activationHistory.Remove(window);
+            _activationHistory.Add(window);
+        }
+
+        /// <summary>
+        /// Activates the next document window in the order of last use (the one before it when <paramref name="forward"/>
+        /// is not set). The order stays fixed until <see cref="EndDocumentSwitch"/>; false when nothing was switched.
+        /// </summary>
+        private bool SwitchDocument(bool forward)
+        {
+            if (IsBusy || _modalWindowCount > 0 || _windowOverlay != null)
+            {
+                return false;
+            }
+            List<DocumentRootWindow> order = _switchOrder ?? Enumerable.Reverse(_activationHistory).ToList();
+            List<DocumentRootWindow> windows = order.Where(window => window.IsOpen && window.Editor != null).ToList();
+            int current = windows.FindIndex(window => window.Editor == _activeEditor);
+            if (windows.Count == 0 || (windows.Count == 1 && current == 0))
+            {
+                return false;
+            }
+            int next;
+            if (current < 0)
+            {
+                // The active editor is in none of these windows: start at the end the user steps from.
+                next = forward ? 0 : windows.Count - 1;
+            }
+            else
+            {
+                next = (current + (forward ? 1 : windows.Count - 1)) % windows.Count;
+            }
+
+            _switchOrder = windows;
+            _isSwitchingDocument = true;
+            try
+            {
+                // The popups may be placed against the document that is left.
+                ClosePopup();
+                windows[next].Open();
+                UpdateActiveEditor(windows[next].Editor, false);
+                TakeFocus();
+            }
+            finally
+            {
+                _isSwitchingDocument = false;
+            }
+            return true;
+        }
+
+        /// <summary>Ends a running keyboard switch: only the document it reached counts as used.</summary>
+        private void EndDocumentSwitch()
+        {
+            if (_switchOrder == null)
+            {
+                return;
+            }
+            var reached = _switchOrder.FirstOrDefault(window => window.Editor == _activeEditor);
+            _switchOrder = null;
+            if (reached != null)
+            {
+                RecordActivation(reached);
+            }
+        }
+
+        // Ctrl+Tab and Ctrl+F6 (a browser may keep Ctrl+Tab for itself) switch documents, with Shift backwards.
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0)
+            {
+                // The release of Ctrl was missed, for example because the focus was elsewhere.
+                EndDocumentSwitch();
+                return;
+            }
+            bool isSwitchKey = e.Key == Key.Tab || e.Key == Key.F6;
+            if (e.Handled || !isSwitchKey || (modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = SwitchDocument((modifiers & ModifierKeys.Shift) == 0);
+        }
+
+        private void HandleKeyUp(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                EndDocumentSwitch();
+            }
         }
 
         /// <summary>Tells the shell which edit control is active (null: none).</summary>
@@ -439,6 +545,7 @@
         public void OverlayWindowContent(FrameworkElement overlay)
         {
             CloseWindowContentOverlay();
+            EndDocumentSwitch();
             _windowOverlay = overlay;
             _overlayLayer.Children.Add(overlay);
         }
@@ -481,6 +588,7 @@
         /// <summary>Called when a modal window opens over the window: its content takes no input meanwhile.</summary>
         public void OnModalWindowOpened()
         {
+            EndDocumentSwitch();
             _modalWindowCount++;
             UpdateBusyState();
         }
